When a search is active in the selection dialog, the "Đã chọn" text counts selected items the search has hidden without saying so. A user can see no ticked rows and still read that three are chosen. Have that text also say how many selected items are currently hidden, and keep it right as the query changes, so nobody confirms a forgotten choice. With nothing hidden, it should read as today.

The selected count is built inside UpdateCount from Choices, the full set, so it includes selected items that the current query filters out of ChoicesView. The total itself is right: the quota comparison beside it uses the same number, and callers take SelectedIds once the dialog is accepted. What is missing is any sign that part of that total is off screen. There is a second half to the gap: the end of the filter pass sets the select-all state and EmptyText but leaves SelectedCount alone. Adding a hidden figure only in UpdateCount would therefore go stale as soon as the user types.

I keep the total over all choices and append the hidden part to it. Counting only visible selections instead would make the text disagree with the quota and with what the caller receives. Clearing selections as they get filtered out would be worse, because searching for one item, ticking it and then searching for the next is a natural way to use this picker. The existing text also keeps its place and wording, so the only difference a user notices is a suffix when it matters.

The text moves into a small method of its own, UpdateSelectedText, called both from UpdateCount and at the end of the filter pass. Calling the whole of UpdateCount from the filter pass would also work for the number, but its job is reacting to a selection change: it recomputes action states that the filter pass has just set. The hidden number is the selected total minus the selected choices still in ChoicesView, so it needs no extra state and no second evaluation of the search rule.

Take a list with a maximum of 5 and three selected choices, where the query matches only one of them. Today the text is "Đã chọn 3/5"; with the change it is "Đã chọn 3/5 (2 đang ẩn)". In a department picker with 10 choices, three selected and none matching, "Đã chọn 3 / 10 bộ phận" becomes "Đã chọn 3 / 10 bộ phận (3 đang ẩn)". When every selected choice is visible, or nothing is selected, the difference is zero and the suffix is left out, so the text stays exactly as it is now. Unselected hidden choices never contribute.

A test should pin down four moments: a selection with no query, a query that hides part of it, the same query cleared again so the suffix disappears, and a hidden selection being cleared while the query is still active. It should also confirm that SelectedIds is the same before and after filtering. The longer text probably fits where SelectedCount sits, but the department wording is the longest, so the layout still has to be checked at the dialog's smallest width.

@@ -158,11 +158,7 @@
     private void UpdateCount()
     {
         var selected = Choices.Count(item => item.IsSelected);
-        // Department example: "Đã chọn 3 / 10 bộ phận"; a list with maximum 5 shows "Đã chọn 3/5",
-        // and an unlimited list shows "Đã chọn 3".
-        SelectedCount.Text = IsDepartmentSelection
-            ? $"Đã chọn {selected} / {Choices.Count} bộ phận"
-            : "Đã chọn " + selected + (_maximum == int.MaxValue ? "" : "/" + _maximum);
+        UpdateSelectedText();
         ClearSelectionAction.IsEnabled = selected > 0;
         // Select-all needs a visible unselected choice and room left in the quota.
         SelectAllAction.IsEnabled = ChoicesView.Cast<SelectionChoice>().Any(choice => choice.IsAllowed && !choice.IsSelected) && selected < _maximum;
@@ -193,6 +189,31 @@
             ChoicesView.Cast<SelectionChoice>().Any(choice => choice.IsAllowed && !choice.IsSelected) &&
             SelectedIds.Length < _maximum;
         EmptyText.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A new query can hide or reveal selected choices without changing the selection itself.
+        UpdateSelectedText();
+    }
+
+    /// <summary>
+    /// Shows how many choices are selected and, when the filter hides some of them, how many of
+    /// those are out of sight.
+    /// </summary>
+    private void UpdateSelectedText()
+    {
+        var selected = Choices.Count(item => item.IsSelected);
+        // Department example: "Đã chọn 3 / 10 bộ phận"; a list with maximum 5 shows "Đã chọn 3/5",
+        // and an unlimited list shows "Đã chọn 3".
+        var text = IsDepartmentSelection
+            ? $"Đã chọn {selected} / {Choices.Count} bộ phận"
+            : "Đã chọn " + selected + (_maximum == int.MaxValue ? "" : "/" + _maximum);
+        // Hidden choices still use up the quota and are still part of SelectedIds.
+        var hidden = selected - ChoicesView.Cast<SelectionChoice>().Count(choice => choice.IsSelected);
+        if (hidden > 0)
+        {
+            // With 3 of 5 selected and 2 of them filtered out: "Đã chọn 3/5 (2 đang ẩn)".
+            text += $" ({hidden} đang ẩn)";
+        }
+
+        SelectedCount.Text = text;
     }
 
     private void OnSelectAll(object sender, RoutedEventArgs e)
